Custom properties of a date, time or date-time type can carry a minimum and a maximum, but validation only checks that the text is a date, so out-of-range entries are accepted. Values outside the limits should be rejected with a message naming the limit.

For DATE, TIME and DATETIME, the validation parses the text and returns a message only when it is not a date; the parsed result is discarded and the branch ends. The type's MinValue and MaxValue are never consulted there. With a DATE type whose MinValue is "2024-01-01", the text "2023-12-31" passes this branch today. With the new check it gives the label followed by ": the value is below the minimum 2024-01-01.", while "2024-01-01" itself still passes because only values strictly outside the limits are refused.

I keep the parsed value and read each limit with the same culture and style as the value, so both follow one set of rules. Comparing the raw DateTime values would be shorter but wrong for two of the three types. A text holding only a time parses onto the current day, so a TIME value "1999-03-01T09:30:00" against a minimum of "08:00" would look years too early. Likewise a DATE value "2024-12-31T15:00:00" would exceed a maximum of "2024-12-31". A small private helper therefore reduces a date to what counts for the type: the day for DATE, the time of day for TIME, and the full value for DATETIME.

A limit that is missing or does not parse as a date is simply not applied, since a badly configured type should not block every entry. Kinds are not converted: a value ending in Z is compared by its clock reading, which is enough for limits typed without an offset. A time range that spans midnight, such as 22:00 to 06:00, is not supported and refuses everything; such settings probably need a look if any exist.

Callers will notice that texts which used to pass can now return a message when a type already has date limits. The message for text that is not a date stays as it is. Tests should pin down values just outside and exactly on each limit, the DATE case with a time part on the maximum day, the TIME case with a different day in the value, and a type with empty or unreadable limits.

@@ -169,8 +169,12 @@
                 case PropertyDataType.DATE:
                 case PropertyDataType.TIME:
                 case PropertyDataType.DATETIME:
-                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _))
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
                         return type.Label + ": '" + value + "' is not a date.";
+                    if (DateTime.TryParse(type.MinValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var earliest) && ComparableTicks(date, type.DataType) < ComparableTicks(earliest, type.DataType))
+                        return type.Label + ": the value is below the minimum " + type.MinValue + ".";
+                    if (DateTime.TryParse(type.MaxValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var latest) && ComparableTicks(date, type.DataType) > ComparableTicks(latest, type.DataType))
+                        return type.Label + ": the value is above the maximum " + type.MaxValue + ".";
                     break;
                 case PropertyDataType.BOOL:
                     if (!bool.TryParse(value, out _))
@@ -206,6 +210,22 @@
         #endregion ICustomPropertyValue Members
 
         private PropertyDataType DataType => PropertyType?.DataType ?? PropertyDataType.STRING;
+
+        /// <summary>
+        /// The part of a date that counts for the data type: the day, the time of day, or both.
+        /// </summary>
+        private static long ComparableTicks(DateTime date, PropertyDataType dataType)
+        {
+            switch (dataType)
+            {
+                case PropertyDataType.DATE:
+                    return date.Date.Ticks;
+                case PropertyDataType.TIME:
+                    return date.TimeOfDay.Ticks;
+                default:
+                    return date.Ticks;
+            }
+        }
 
         #region SortOrderComparer
 
